Scroll bar initialisation data can only describe a plain scroll bar. Its signature and subtype are fixed to null, so anyone who needs to initialise a scroll bar element with an initialization signature or a visualisation element subtype has to write a separate init-data class that copies everything else. The scroll bar init data should optionally carry a signature and a subtype supplied by the caller. Plain scroll bars must keep working exactly as they do now. Code that builds a scroll bar from just an identifier, an owning visualisation and a type name must still compile and still get null for both values.

Today the class implements IVisualElemInitData2 and stores three of its values: Identifier, OwningObjectGuid and TypeName. The constructor sets them through private setters. The other three members are hard-wired. Signature has a getter that returns null, SubElementType has a getter that returns null, and InitByDefault returns true. The class summary and the member comments say so explicitly, and the SubElementType remark justifies it with "no subtypes are used for scroll bars".

That holds for the current scroll bar creator. It builds the init data with an empty identifier, an empty Guid and a type name, and that stays valid. The problem is that the interface clearly supports two more pieces of information, a signature and a subtype, and this class makes it impossible to pass them. Any scroll bar variant that needs a subtype, or that is driven by an initialization signature, would need its own init-data class repeating the same three stored properties. Those values belong in this data holder.

One option is to give the existing constructor two optional parameters that default to null. Call sites written as source would still compile, but optional parameters are baked into the caller at compile time, and the three-argument constructor would disappear from the compiled assembly. Anything already compiled against it would break at load time. I prefer to keep the three-argument constructor exactly as it is from the outside and have it chain to a new five-argument constructor, passing null for the signature and the subtype. Both old binaries and old source keep working, and the chaining leaves the assignments in one place.

Another option is to add public setters for Signature and SubElementType. That would break the immutability the class summary promises, where the constructor is the only place that sets values. So the two new values become auto-properties with private setters, matching the existing Identifier, OwningObjectGuid and TypeName. They are assigned only in the full constructor. The property names and types stay the same, so the interface implementation is unchanged.

I am leaving InitByDefault alone. It still returns true in every case. Whether a signature-backed scroll bar should turn off default initialisation is a separate question, and tying it to this change would alter behaviour for no stated reason. The new constructor also keeps the existing policy of no argument checks. A null signature or a null subtype is a legitimate value meaning "none", and the three original arguments were never validated, so the body comment about storing arguments as given still applies, now to five values. The remark that assignment order does not matter is still true because none of the five values depends on another.

The comments have to follow the code. The class summary currently states that Signature and SubElementType return null on every call. It will instead say that they are null unless a caller passes them to the full constructor, and it will speak of the constructors in the plural. The Signature value doc changes from "Always null" to the value passed in, or null if none was given. The SubElementType remark loses its claim that subtypes are never used and instead says plain scroll bars use none. The original constructor's summary gains a note that it creates an instance without a signature and without a subtype, so the difference between the two constructors is clear.

Here is one example. The creator calls the three-argument constructor with String.Empty, Guid.Empty and its type name. Today that gives Identifier "", OwningObjectGuid Guid.Empty, TypeName as passed, and Signature, SubElementType and InitByDefault of null, null and true. After the change the call binds to the same three-argument constructor, which forwards to the full one with two nulls. The six values come out identical. For a second example, a caller passes an identifier "ScrollBar1", some owning Guid, a type name, a signature instance s and a subtype instance t to the new constructor. Today that call cannot be written at all. Afterwards Signature returns s and SubElementType returns t, while the other four values behave exactly as for the short constructor.

Overload resolution needs care. The chaining call passes a literal null twice. That is unambiguous because only one constructor takes five arguments, and ISignature and ISubElementType are distinct parameter types in fixed positions. A three-argument call can never match the five-argument constructor, so existing callers cannot silently switch overloads.

A test should pin down both paths. The three-argument constructor must produce null Signature, null SubElementType, true InitByDefault and the three stored values unchanged, including empty strings and Guid.Empty. The five-argument constructor must return the very same signature and subtype instances it was given, and must still return true for InitByDefault. A further case with null for both new arguments should match the short constructor field for field, which guards the forwarding against drift.

@@ -5,36 +5,51 @@
 namespace VisualisationEnhancement
 {
     /// <summary>
-    /// Immutable data holder: the constructor is the only place that sets the three stored values,
-    /// through the private setters. Signature and SubElementType return null on every call, and
-    /// InitByDefault always returns true.
+    /// Immutable data holder: the constructors are the only place that sets the stored values,
+    /// through the private setters. Signature and SubElementType are null unless a caller passes
+    /// them to the full constructor, and InitByDefault always returns true.
     /// </summary>
     public class ScrollBarInitialisation : IVisualElemInitData2
     {
         /// <summary>
-        ///     Initializes a new instance of the <see cref="ScrollBarInitialisation" /> class.
+        ///     Initializes a new instance of the <see cref="ScrollBarInitialisation" /> class
+        ///     without a signature and without a subtype.
         /// </summary>
         /// <param name="identifier">The visualization element identifier.</param>
         /// <param name="owningObjectIdentifier">The owning visualization identifier.</param>
         /// <param name="typeName">Type of the scroll bar.</param>
         public ScrollBarInitialisation(string identifier, Guid owningObjectIdentifier, string typeName)
+            : this(identifier, owningObjectIdentifier, typeName, null, null)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ScrollBarInitialisation" /> class
+        ///     with an initialization signature and a visualisation element subtype.
+        /// </summary>
+        /// <param name="identifier">The visualization element identifier.</param>
+        /// <param name="owningObjectIdentifier">The owning visualization identifier.</param>
+        /// <param name="typeName">Type of the scroll bar.</param>
+        /// <param name="signature">The initialization signature, or <c>null</c> if none is used.</param>
+        /// <param name="subElementType">The visualisation element subtype, or <c>null</c> if none is used.</param>
+        public ScrollBarInitialisation(string identifier, Guid owningObjectIdentifier, string typeName,
+            ISignature signature, ISubElementType subElementType)
         {
             // Arguments are stored as given, with no check for null or empty strings or an empty
-            // Guid. The assignment order does not matter because none of the values depends on
-            // another.
+            // Guid; a null signature or subtype means none is used. The assignment order does not
+            // matter because none of the values depends on another.
             TypeName = typeName;
             OwningObjectGuid = owningObjectIdentifier;
             Identifier = identifier;
+            Signature = signature;
+            SubElementType = subElementType;
         }
 
         /// <summary>
-        ///     Gets the initialization signature, which is not used for scroll bars.
+        ///     Gets the initialization signature.
         /// </summary>
-        /// <value>Always <c>null</c>.</value>
-        public ISignature Signature
-        {
-            get { return null; }
-        }
+        /// <value>The signature passed to the constructor, or <c>null</c> if none was given.</value>
+        public ISignature Signature { get; private set; }
 
         /// <summary>
         ///     Gets the unique visualization element identifier which is also used as the elements visible name.
@@ -62,12 +77,9 @@
         /// </summary>
         /// <value>The visualisation elements subtype.</value>
         /// <remarks>
-        ///     Always <c>null</c> since no subtypes are used for scroll bars.
+        ///     <c>null</c> unless a subtype is passed to the constructor; plain scroll bars use no subtype.
         /// </remarks>
-        public ISubElementType SubElementType
-        {
-            get { return null; }
-        }
+        public ISubElementType SubElementType { get; private set; }
 
         /// <summary>
         ///     Gets the unique type name that defines the behaviour of the scroll bar, for example, horizontal or vertical sliding
